When the overall pass/fail dialog opens while a cell is selected in the display, it proposes that selected cell and ignores the one already configured on the sensor. Someone who only wants to review the settings or change a status level never sees the configured cell, and can replace it without noticing. Let the host choose that the dialog opens with the sensor's own cell instead, with the checkbox cleared if the sensor has none. The selected cell should still be on offer when the user turns the checkbox on. Hosts that do not ask for this must see today's behaviour.

InitializeGui fills the three status lists from mPassFailSettings, which holds what the sensor reports. For the cell it does something different: it first tests mDisplayCurrentCellLocation.IsValid, and if that is true it copies the display's current cell into mPassFailCellLocation and ticks the checkbox. The location in mPassFailSettings is only looked at in the else branch. So the status levels always come from the sensor, while the cell often does not.

That priority is deliberate, and the comment beside it says so: opening the dialog while a cell is selected proposes that cell. It suits a user who selects a cell and then opens the dialog to make it the pass/fail cell. It suits badly a user who opens the dialog to look at the current setup, or to change what a negative value means. The text box then shows a cell that is not the configured one, and nothing in these lines tells the user that the two differ.

The risk is more than a misleading display. Once the proposal sits in mPassFailCellLocation with the checkbox on, the dialog is in the same state as if the user had picked that cell. Accepting the dialog then probably sends that cell, so a visit meant only for a status level can move the pass/fail cell as well.

Both uses are legitimate, so I don't want to reverse the priority for everyone. The controller cannot tell from a valid current cell which intent the user has, but the host that opens the dialog may know, for example because it offers one command for assigning a cell and another for reviewing settings. A boolean property on the controller, PreferSensorCell, lets the host state this. It defaults to false, which keeps the present priority.

One alternative is to have the host leave DisplayCurrentCellLocation unset when it wants the sensor's cell. That already reaches the else branch, but it loses information. The comment in OnUseOverallPassFailCellCheckedChanged gives a fallback order in which the display's current cell comes second, before cell 0,0. Without a current cell, a user who ticks the checkbox on an unconfigured sensor gets cell 0,0 rather than the selected cell. A separate property keeps the current cell available for that step and only changes what is proposed at launch.

Another alternative is to compare the two cells and show a warning when they differ. That would interrupt the common case where the user selected the cell precisely in order to assign it, and it would need new message text. Choosing the right starting cell avoids the question altogether.

The present block is nested three levels deep and sets mPassFailCellInUse, the checkbox and the cell text in four separate branches. Adding another condition there would make it harder to follow, so I move the decision into a private method, ChooseInitialCell. It stores the chosen location and returns whether that location is usable. InitializeGui then assigns the result to mPassFailCellInUse and to the checkbox, and either writes or clears the text. The order of those steps matches the old branches: location first, then the flag, then the checkbox, then the text. That matters because setting the checkbox probably raises its changed event, and the handler reads mPassFailCellLocation.

Take a sensor whose stored location is valid and has row 3, while the display's current cell is valid and has row 7. Under the present lines the first condition is true, so mPassFailCellLocation gets the row 7 cell and the text box shows it. Under the new lines with PreferSensorCell false, the condition !mPreferSensorCell && mDisplayCurrentCellLocation.IsValid is also true, and the result is the same row 7 cell. With PreferSensorCell true that condition is false, the stored row is not -1, and the dialog opens with the row 3 cell and the checkbox ticked.

Now take the same current cell and a sensor whose stored row is -1, the marker for no pass/fail cell. Today the dialog opens with the checkbox ticked and the row 7 cell proposed. With PreferSensorCell true, ChooseInitialCell returns false, the checkbox is cleared and the text is empty. I considered falling back to the current cell here, but then merely opening the dialog would again suggest a cell that the sensor does not have. A cleared checkbox is the accurate picture, and ticking it is a clear decision by the user.

For that decision the existing fallback already does the right thing, so the checkbox handler needs no new logic. If no cell has been chosen yet, ticking the box reaches the display's current cell. I only extend the comment there, because with the new property this is the way the selected cell is offered, and a later change to the order would break that without anyone noticing.

There is a third state: a stored location whose row is not -1 but whose IsValid is false. The present else branch assigns it to mPassFailCellLocation and opens with the checkbox off. ChooseInitialCell keeps this, since it assigns the location and returns its IsValid. With PreferSensorCell set, this state also opens with the checkbox off, even when a current cell is available, which is consistent with the -1 case. In the -1 case itself, mPassFailCellLocation is left untouched, just as it is now.

The property has an effect only while InitializeGui runs, so timing matters. The dialog assigns the sensor to the controller and then calls InitializeGui straight away if the sensor is not null, so the property has to be set before the sensor is attached, just as DisplayCurrentCellLocation does. I state this in the property's documentation instead of making the setter refresh the view, because a refresh could discard choices the user has already made. The dialog still has to pass the option through from its host, which is a separate step, and until then nobody sees a difference.

The documentation of DisplayCurrentCellLocation needs a correction of its own. It describes the value only as the display's current cell, which says nothing about it becoming the proposal. Now that this depends on another property, a host author should learn about the relation from either of the two, so each summary mentions the other.

A test should use a fake view and cover both values of PreferSensorCell against a valid current cell combined with three stored locations: a valid one, one with row -1, and an invalid one with another row. For each it should check PassFailCellLocation, the checkbox and the cell text. With the property false, the current cell has to win in all three. With it true, the stored valid cell wins and the other two open unchecked. One further check matters most: with the property true and row -1 on a fresh controller, ticking the checkbox must produce the display's current cell and not cell 0,0.

@@ -20,6 +20,8 @@
         private SolmetorCellLocation mPreviousReferenceLocation = SolmetorCellLocation.Invalid;
         private SolmetorCellLocation mPassFailCellLocation = SolmetorCellLocation.Invalid;
         private bool mPassFailCellInUse;
+        // False keeps the default of proposing the display's current cell at launch.
+        private bool mPreferSensorCell;
         private readonly IOverallPassFailView mView;
         private SolmetorInSight mInSight;
         private SolmetorInSightDisplay mDisplay;
@@ -53,7 +55,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the display's current cell.
+        /// Gets or sets the display's current cell. If it is valid when InitializeGui runs, it is
+        /// proposed as the pass/fail cell, unless <see cref="PreferSensorCell"/> is set. In that
+        /// case it is only used when the user turns the checkbox on and no cell was chosen before.
         /// </summary>
         /// <value>The display current cell location.</value>
         public SolmetorCellLocation DisplayCurrentCellLocation
@@ -69,6 +73,23 @@
         public SolmetorCellLocation PassFailCellLocation
         {
             get { return this.mPassFailCellLocation; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the dialog opens with the cell configured on the sensor, even if
+        /// <see cref="DisplayCurrentCellLocation"/> is valid. If the sensor has no pass/fail cell,
+        /// the dialog opens with the checkbox cleared.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by InitializeGui, so set it before the GUI is initialized. Changing it
+        /// later does not alter the cell that is already shown.
+        /// </remarks>
+        /// <value>True to open with the sensor's cell; false, the default, to propose the display's
+        /// current cell first.</value>
+        public bool PreferSensorCell
+        {
+            get { return this.mPreferSensorCell; }
+            set { this.mPreferSensorCell = value; }
         }
 
         #region Control Logic
@@ -89,41 +110,17 @@
                     mView.NegativeValueSelectedIndex = (int)mPassFailSettings.StatusNeg;
                     mView.PositiveValueSelectedIndex = (int)mPassFailSettings.StatusPos;
                     mView.ZeroValueSelectedIndex = (int)mPassFailSettings.StatusZero;
-                    // A valid display current cell takes priority over the location stored on the
-                    // sensor. Opening the dialog while a cell is selected proposes that cell.
-                    if (mDisplayCurrentCellLocation.IsValid)
-                    {
-                        mPassFailCellLocation = mDisplayCurrentCellLocation;
-                        mPassFailCellInUse = true;
-                        mView.UseOverallPassFailCellChecked = true;
+                    // The location has to be stored before the checkbox is set, because the
+                    // checkbox handler reads it.
+                    mPassFailCellInUse = ChooseInitialCell();
+                    mView.UseOverallPassFailCellChecked = mPassFailCellInUse;
+                    if (mPassFailCellInUse)
+                    {
                         WriteCellTextToGui();
                     }
                     else
                     {
-                        // A row of -1 marks that no pass/fail cell is set. The same marker is
-                        // written back in OnClosing when the checkbox is cleared.
-                        if (mPassFailSettings.Location.Row != -1)
-                        {
-                            mPassFailCellLocation = mPassFailSettings.Location;
-                            if (mPassFailCellLocation.IsValid)
-                            {
-                                mPassFailCellInUse = true;
-                                mView.UseOverallPassFailCellChecked = true;
-                                WriteCellTextToGui();
-                            }
-                            else
-                            {
-                                mPassFailCellInUse = false;
-                                mView.UseOverallPassFailCellChecked = false;
-                                ClearCellText();
-                            }
-                        }
-                        else
-                        {
-                            mPassFailCellInUse = false;
-                            mView.UseOverallPassFailCellChecked = false;
-                            ClearCellText();
-                        }
+                        ClearCellText();
                     }
                     SetGuiControlEnabledStates(mPassFailCellInUse);
                 }
@@ -146,6 +143,33 @@
             {
                 HandleExceptionDuringLaunch(e.Message);                
             }
+        }
+
+        /// <summary>
+        /// Choose the cell the dialog opens with and store it in mPassFailCellLocation.
+        /// </summary>
+        /// <returns>True if a valid cell was chosen; false if the dialog opens with no cell in use.</returns>
+        private bool ChooseInitialCell()
+        {
+            // By default a valid display current cell takes priority over the location stored on
+            // the sensor. Opening the dialog while a cell is selected proposes that cell.
+            if (!mPreferSensorCell && mDisplayCurrentCellLocation.IsValid)
+            {
+                mPassFailCellLocation = mDisplayCurrentCellLocation;
+                return true;
+            }
+
+            // A row of -1 marks that no pass/fail cell is set. The same marker is written back in
+            // OnClosing when the checkbox is cleared.
+            if (mPassFailSettings.Location.Row == -1)
+            {
+                // Do not fall back to the display's current cell here. With PreferSensorCell set,
+                // the dialog has to show that the sensor has no cell.
+                return false;
+            }
+
+            mPassFailCellLocation = mPassFailSettings.Location;
+            return mPassFailCellLocation.IsValid;
         }
 
         private void HandleExceptionDuringLaunch(string message)
@@ -187,7 +211,9 @@
             if (mPassFailCellInUse)
             {
                 // Fallback order when the checkbox is turned on: the last chosen cell, then the
-                // display's current cell, then cell 0,0 on the current sheet.
+                // display's current cell, then cell 0,0 on the current sheet. With PreferSensorCell
+                // set, the second step is what offers the display's current cell to the user when
+                // the sensor has no cell of its own.
                 if (mPassFailCellLocation.IsValid)
                 {
                     WriteCellTextToGui();
